The reward tables on the game end page do not line up: war bonds and xp cover levels 0 to 24, but sovereigns stop at 23. Winning level 24 therefore fails partway through filling the page, leaving later stats unwritten and sending no claim event, and any level past the tables fails too. Keep each level's rewards together so they cannot drift apart. A victory should always complete the page and send its claim, with zero for any reward that is not defined. Every amount defined today must stay the same.

The rewards live in three parallel int arrays, soverigns, warBonds and xp, all indexed by level number. Their own comment admits that soverigns holds 24 entries while the other two hold 25, and it leaves it to the reader to make sure an index fits the table it reads. Nothing in the lookup enforces that: getVlauesInLevel indexes straight into whichever array the category selects, and the claim event indexes warBonds and soverigns again on its own.

Level 24 is where this goes wrong. Asking for category 0 gives warBonds[24], which is 1, and stores it under TempwarBonds. Asking for category 1 then reads soverigns[24], one past the last valid index of 23, and throws IndexOutOfRangeException. That happens while the sovereigns text is being worked out, so the xp text after it, the claim event and the kill figures below are never reached. The player has won and gets a half-filled page.

There is a quieter consequence too. TempwarBonds has already been written for the new level when the exception hits, but Tempsoverigns has not. Whatever reads those two keys later would probably pair the new bonds with a sovereign amount left from an earlier victory. Whatever I do for a missing reward must therefore still write the key, not skip it.

The smallest repair would be to append a 25th number to soverigns. I don't like it, for two reasons. It makes me invent a payout, which is a balancing decision and not a code decision. It also leaves the shape that caused the trouble: three long lines of numbers where one missing value is nearly impossible to spot, and where the next level added can fall out of step in the same way. A bounds check on each array would stop the exception but would keep that shape as well.

So I want one row per level. A small nested struct, LevelReward, carries warBonds, soverigns and xp, and its constructor takes all three, so a row can't be written with one of them forgotten. The level number goes in a trailing comment on each row, because the index is what ties a row to a level and counting by eye is how mistakes like this slip in. Keeping the field names the same as the old arrays means the lookup still reads the way it did.

For level 24 the row needs a sovereign amount, and I choose 0. Repeating the 200 of level 23 would look plausible, but it would hand out currency nobody has decided on. Zero is also what getVlauesInLevel already starts from and returns for a category it does not know, so "nothing defined" keeps one meaning. I mark it in the row's comment so it reads as an open choice and is easy to fill in later.

The table still ends somewhere, so the lookup has to cope with a level outside it. I add getRewardForLevel, which returns the matching row, or default(LevelReward) when the number is negative or at least the length of the table. The default of the struct is three zeros, which is exactly the wanted result and needs no special row. Both readers, getVlauesInLevel and the claim event, go through it, so the text on the page and the amounts in the event can't disagree.

I keep getVlauesInLevel with its signature, its category numbers and its writes to the two Temp keys. Folding it away would be tempting now that a row holds everything, but the stored keys are a side effect that other code probably depends on, and the repair does not require touching them. Only the three array reads inside it change, plus the summary, which has to say that a level without a row also yields 0.

Working through values: level 16 gives 10 bonds and 800 sovereigns today, and its row holds 10, 800 and 1700, so the page, the keys and the claim are as before. Level 24 gives 1 bond and then the exception today. With the row in place it shows 1 and 0, stores 1 and 0, shows the xp passed in, and sends the claim with 1 and 0. Level 25 throws on the very first lookup today; afterwards it shows 0 and 0 and sends a claim with both amounts at zero.

The real risk is in copying the numbers. The large payouts are useful landmarks: 5 bonds sit with 500 sovereigns at level 5, 10 with 800 at level 16, and 6 with 600 at level 21, so if those rows pair up the columns have not slipped against each other. The xp column rises by 100 per level, from 100 at level 0 to 2500 at level 24. The xp shown on the page is still the xpValue handed in, not the table's figure, and the battle tests rely on that when they expect "120".

Tests should pin a victory at level 24: header, 1 and 0 in the reward texts, the kill figures filled in, and Tempsoverigns equal to 0 even when an older amount was stored beforehand. A second case at level 25 should expect zeros for both rewards and a completed page. A third at level 16 should hold 10 and 800, which guards the transcription. InPutCtrl calls showEndPageWithValues with the same six arguments as before, so no caller has to change.

@@ -14,41 +14,90 @@
     public Renderer rend;
 
     /// <summary>
-    /// Per-level reward tables indexed by level number. soverigns holds 24 entries and warBonds and
-    /// xp hold 25, so a level index must fit the table it reads.
+    /// Everything a victory on one level pays out. The default value pays nothing.
     /// </summary>
-    int[] soverigns = new int[] {
-        50, 50, 50, 50, 50, 500, 150, 150, 150, 100, 110, 120, 130, 300, 300, 300, 800, 300, 200, 210, 200, 600, 200, 200
-    };
-    int[] warBonds = new int[] {
-        1,1,1,1,1,5,1,1,1,1,1,1,1,1,1,1,10,1,1,1,1,6,1,1,1
-    };
-    int[] xp = new int[] {
-        100,200,300,400,500,600,700,800,900,1000,1100,1200,1300,1400,1500,1600,1700,1800,1900,2000,2100,2200,2300,2400,2500
+    struct LevelReward
+    {
+        public readonly int warBonds;
+        public readonly int soverigns;
+        public readonly int xp;
+
+        public LevelReward(int warBonds, int soverigns, int xp)
+        {
+            this.warBonds = warBonds;
+            this.soverigns = soverigns;
+            this.xp = xp;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, indexed by level number: warBonds, soverigns, xp.
+    /// Read it through getRewardForLevel, which also covers levels without a row.
+    /// </summary>
+    static readonly LevelReward[] levelRewards = new LevelReward[] {
+        new LevelReward(1, 50, 100),// 0
+        new LevelReward(1, 50, 200),// 1
+        new LevelReward(1, 50, 300),// 2
+        new LevelReward(1, 50, 400),// 3
+        new LevelReward(1, 50, 500),// 4
+        new LevelReward(5, 500, 600),// 5
+        new LevelReward(1, 150, 700),// 6
+        new LevelReward(1, 150, 800),// 7
+        new LevelReward(1, 150, 900),// 8
+        new LevelReward(1, 100, 1000),// 9
+        new LevelReward(1, 110, 1100),// 10
+        new LevelReward(1, 120, 1200),// 11
+        new LevelReward(1, 130, 1300),// 12
+        new LevelReward(1, 300, 1400),// 13
+        new LevelReward(1, 300, 1500),// 14
+        new LevelReward(1, 300, 1600),// 15
+        new LevelReward(10, 800, 1700),// 16
+        new LevelReward(1, 300, 1800),// 17
+        new LevelReward(1, 200, 1900),// 18
+        new LevelReward(1, 210, 2000),// 19
+        new LevelReward(1, 200, 2100),// 20
+        new LevelReward(6, 600, 2200),// 21
+        new LevelReward(1, 200, 2300),// 22
+        new LevelReward(1, 200, 2400),// 23
+        new LevelReward(1, 0, 2500)// 24, no soverigns defined for this level yet
     };
 
     /// <summary>
-    /// Returns gameLvl's entry from the table chosen by catNeedToGet, or 0 for any other category.
+    /// Returns the part of gameLvl's reward chosen by catNeedToGet, or 0 for any other category
+    /// and for a level without a row.
     /// Bonds and sovereigns are also stored under Temp-prefixed keys.
     /// </summary>
     int getVlauesInLevel(int gameLvl, int catNeedToGet)
     {
         int valuInLvl=0;
+        LevelReward reward = getRewardForLevel(gameLvl);
         if (catNeedToGet == 0)//warBonds
         {
-            valuInLvl = warBonds[gameLvl];
+            valuInLvl = reward.warBonds;
             PlayerPrefs.SetInt("TempwarBonds", valuInLvl);
         }
         else if(catNeedToGet == 1)//soverigns
         {
-            valuInLvl = soverigns[gameLvl];
+            valuInLvl = reward.soverigns;
             PlayerPrefs.SetInt("Tempsoverigns", valuInLvl);
         }
         else if(catNeedToGet == 2)//xp
         {
-            valuInLvl = xp[gameLvl];            
+            valuInLvl = reward.xp;
         }
         return valuInLvl;
+    }
+
+    /// <summary>
+    /// Returns gameLvl's row, or an all-zero reward when the table has no row for it.
+    /// </summary>
+    LevelReward getRewardForLevel(int gameLvl)
+    {
+        if (gameLvl < 0 || gameLvl >= levelRewards.Length)
+        {
+            return default(LevelReward);
+        }
+        return levelRewards[gameLvl];
     }
 
     void stopTime()
@@ -84,7 +133,8 @@
             gameEndTxts[2].text = "" + getVlauesInLevel(levelNo, 1);
             gameEndTxts[3].text = "" + xpValue.ToString();
 
-            PlayFabEvent.playfabEventScript.OnEventGameoverClaim("Gameover_ClaimRewards", (PlayerPrefs.GetInt("warBonds")), PlayerPrefs.GetInt("soverigns"), PlayerPrefs.GetInt("xpLevel"), PlayerPrefs.GetString("LevelNameEvent"), warBonds[levelNo], soverigns[levelNo]);
+            LevelReward reward = getRewardForLevel(levelNo);
+            PlayFabEvent.playfabEventScript.OnEventGameoverClaim("Gameover_ClaimRewards", (PlayerPrefs.GetInt("warBonds")), PlayerPrefs.GetInt("soverigns"), PlayerPrefs.GetInt("xpLevel"), PlayerPrefs.GetString("LevelNameEvent"), reward.warBonds, reward.soverigns);
         }
         gameEndTxts[4].text = "" + headShots;
         gameEndTxts[5].text = "" + ttKills;
